The pie gauge painted in the property grid only copes with well-behaved values. A negative percentage is drawn as a slice growing backwards from twelve o'clock, so a shortfall looks like real coverage. A value that is not a number has no sensible slice, and text that cannot be read as a number, such as an empty string, makes the painting throw. Negative values should look the same as zero. Values with no usable number should show just the empty circle, with no exception. Everything from 0 upwards, including the green and red rules, must look as it does now.

PaintValue turns whatever the cell holds into a percentage and sweeps that share of a circle, starting at 270 degrees. The only limit on the value is Math.Min(100d, ...), in both the nutrient branch and the general one. So the top of the range is handled and the bottom is not, and the general branch also trusts Convert.ToDouble to succeed on anything it is given.

Three kinds of input slip through. The first is a negative number. With -25, Math.Min gives -25 and the sweep is -90, so GDI+ fills the quarter to the left of twelve o'clock in red. That is as large as the slice for 25, only mirrored, and someone glancing at a small cell would easily take it for real coverage. With the lower limit in place, -25 becomes 0 and the sweep is 0, exactly what a plain 0 gives today.

The second kind is NaN. Math.Min returns NaN when either argument is NaN, so it passes the cap untouched and reaches FillPie as the sweep angle. What GDI+ does with that I would rather not depend on; it is probably either a rejected argument or an arbitrary shape. The third kind is a value that does not convert. Convert.ToDouble throws FormatException for "" or "abc" and InvalidCastException for DBNull or an object with no numeric conversion. Text is not a far-fetched case here, since EditValue itself returns the string "10". An exception in the middle of painting a grid is out of proportion to one bad cell.

For negatives, clamping to 0 is the natural mirror of the existing clamp to 100. The alternative of taking the absolute value would keep a slice on screen, but it would claim coverage that is not there. Negative infinity also ends at 0, while positive infinity still ends at 100 as it does now.

For values with no number behind them I don't want to fall back to 0, because a gauge at zero is a statement about the data and this is the absence of one. The ellipse is already drawn before the slice, so the simplest honest picture is that outline alone. At 0 the DrawPie call still runs and probably leaves the radius line from the centre to the top, which makes the two cases slightly different to the eye. I leave the zero case alone, because it is correct today and nothing here calls for altering it.

NaN itself can carry the meaning of "nothing to draw". Math.Min and Math.Max both propagate it, so one limiting helper serves both branches, and the drawing code needs a single double.IsNaN check. A separate flag alongside val would have to be kept in step in both branches for no gain. It also leaves the colour rule safe: NaN >= 100 is false, so the brush stays red and is then never used.

The conversion goes into a small helper that catches only FormatException, InvalidCastException and OverflowException, the failures Convert.ToDouble uses to say that a value is unsuitable. A bare catch would also hide genuine faults. I keep Convert.ToDouble rather than moving to double.TryParse, because it handles boxed ints, decimals and strings alike and reads text with the current culture, so whatever converts today converts to the same number. A null still converts to 0 and is painted like 0. Text too large for a double may overflow on some runtimes, and that falls into the empty-circle case too.

The values that work today need to be followed through once. A nutrient with Adecuacion 100 and Color.Black gives 100 after limiting, passes val >= 100 and gets the green brush; the same nutrient in Color.Blue stays red. Tests already paint both at 20 by 20 and should pass unchanged. A plain 25 still sweeps 90 degrees and 250 still fills the circle. The comments that mention only the cap at 100 have to describe the lower limit and the empty circle as well, or they would mislead the next reader.

New tests should compare pictures rather than internals. Painting -25 should give the same bitmap as painting 0, both as a plain value and through a nutrient's Adecuacion, assuming that property accepts negatives. Painting "", "abc", DBNull.Value and double.NaN should not throw and should leave no red pixel inside the circle. The string "10" should match the number 10, so that the conversion path is pinned for good text as well as bad.

@@ -1,8 +1,10 @@
 /*
  * Draws a property value as a small pie gauge inside a property-grid cell, and offers a modal edit
  * action for it. PaintValue accepts either a NutrienteRecomendacion, using its Adecuacion, or any
- * value convertible to double. It caps that value at 100 and sweeps that share of a full circle
- * starting from the top. GetPaintValueSupported and GetEditStyle tell the designer to call
+ * value convertible to double. It limits that value to the range 0 to 100 and sweeps that share of
+ * a full circle starting from the top. A value that is not a number, or that cannot be converted to
+ * one, leaves only the empty circle outline instead of breaking the painting of the grid.
+ * GetPaintValueSupported and GetEditStyle tell the designer to call
  * PaintValue for the thumbnail and to show an ellipsis button that routes to EditValue.
  */
 using System;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Values are treated as percentages: 25 gives a 90-degree slice, and anything from 100 up
-        /// gives a full circle. The ellipse outline is drawn first so the circle stays visible even
+        /// gives a full circle. Negative values are painted like zero. Values without a usable number
+        /// (NaN, or anything that does not convert to double) get no slice at all, only the outline.
+        /// The ellipse outline is drawn first so the circle stays visible even
         /// at zero.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
@@ -40,7 +44,7 @@
 
             if (e.Value is NutrienteRecomendacion nutriente)
             {
-                val = Math.Min(100d, (double)nutriente.Adecuacion);
+                val = LimitPercentage((double)nutriente.Adecuacion);
                 // Green is used only for a full pie whose nutrient colour is exactly Color.Black;
                 // every other case stays red.
                 if (nutriente.Color == Color.Black && val >= 100)
@@ -48,7 +52,7 @@
             }
             else
             {
-                val = Math.Min(100d, Convert.ToDouble(e.Value));
+                val = LimitPercentage(ToNumber(e.Value));
             }
 
             Graphics g = e.Graphics;
@@ -56,10 +60,15 @@
             {
                 Rectangle bounds = e.Bounds;
                 g.DrawEllipse(pen, bounds);
-                // GDI+ measures angles clockwise from the positive x axis, so 270 starts the slice
-                // at twelve o'clock and it grows clockwise.
-                g.FillPie(pie, bounds, 270, (float)val * 360f / 100f);
-                g.DrawPie(pen, bounds, 270, (float)val * 360f / 100f);
+                // NaN means there is no percentage to show, so the empty outline is the whole drawing.
+                if (!double.IsNaN(val))
+                {
+                    // GDI+ measures angles clockwise from the positive x axis, so 270 starts the
+                    // slice at twelve o'clock and it grows clockwise.
+                    float sweep = (float)val * 360f / 100f;
+                    g.FillPie(pie, bounds, 270, sweep);
+                    g.DrawPie(pen, bounds, 270, sweep);
+                }
             }
         }
 
@@ -84,5 +93,34 @@
             return "10";
         }
         #endregion
+
+        #region " Percentages "
+        /// <summary>
+        /// Converts a cell value to double. Returns NaN when the value does not represent a number,
+        /// because an exception here would interrupt the painting of the property grid.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException)
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Limits a percentage to the range 0 to 100. Math.Min and Math.Max both propagate NaN, so a
+        /// value that is not a number comes back as NaN.
+        /// </summary>
+        private static double LimitPercentage(double percentage)
+        {
+            return Math.Max(0d, Math.Min(100d, percentage));
+        }
+        #endregion
     }
 }
